Each project has a single step file, and every save writes straight over it. One mistaken save therefore destroys the earlier test steps, and a write that breaks off halfway leaves nothing to return to. Please keep the step list that a save replaces, one generation per project, in an extra file in the project folder. Callers should be able to load that earlier list and to make it current again. Saving the same steps twice, or saving over a damaged file, must not cost us the kept version. Existing loading, the current file's name and its format stay as they are.

The step file of a project lives at one fixed place. SaveXml builds the folder from the path argument, builds the file name from the same argument plus "step.xml", creates the folder when it is missing and hands the text to IOService.DocumentWrite. Nothing between the folder check and the write looks at what is already stored there, so whatever was saved before is simply replaced.

That is uncomfortable for this kind of data. A step list is edited by people over time, and the natural mistake is to save the wrong edit and notice later. The second risk is a write that fails partway. DocumentWrite probably writes directly to the target, although that still has to be checked, and in that case a full disk can leave a broken file where a good one used to be.

With path "P1" the present behaviour is easy to follow. Suppose .\Projects\P1\P1step.xml holds list A and the user saves list B. The file now holds B, and A exists nowhere. With the new lines, A is first copied to .\Projects\P1\P1step.bak and then B is written to P1step.xml. GetPreviousSteps("P1") then returns A, while GetSteps("P1") returns B as it does today.

I keep one generation and no numbered history. A history needs a limit, a naming scheme and a way to choose among entries, and nothing in this class hints at a need for that. One earlier version covers both the mistaken save and the broken write, and it gives the restore operation an obvious meaning.

I considered letting GetSteps fall back to the kept file by itself when the current one does not load. I decide against it. The main form loads its steps through GetSteps, and swapping in an older list without telling anyone would be a poor surprise in software that drives test steps. Returning null stays the signal that loading failed, and a caller that wants the older list has to ask for it.

The copy has to happen before the write, because afterwards the old content is gone. KeepPreviousSteps therefore runs just ahead of DocumentWrite. It also has its own catch, so a copy that fails is logged and the save carries on. A locked or unwritable backup file should not stop somebody from saving, since the same save goes through today. The price is that the kept version may then be older than expected, and the log entry is the trace of that.

A blind copy would undermine itself in two situations. The first is a current file that is already damaged: copying it would overwrite the last good version at exactly the moment it is needed. So I load the current file first and leave the kept one alone when LoadSteps gives null. One side effect is that saving over a damaged file now also writes the load error to the log, which seems useful more than harmful.

The second situation is saving twice without a change. If the file holds B, the kept file holds A, and B is saved again, a plain copy would leave B in both files and A would be lost. Comparing raw file text with the new text would depend on how IOService treats line endings or a trailing newline, which I would have to check. Serializing the loaded root again and comparing that string with the incoming one puts both sides through the same serializer, so formatting on disk does not matter. If the comparison misjudges some unusual text, the result is only an extra copy.

Restoring can be very small. RestorePreviousSteps loads the kept list and passes it to SaveSteps. When there is no kept list, the null root is rejected there and the result is false. Because the list is in memory before the save begins, it does not matter that the save replaces the kept file on its way. With B current and A kept, a restore leaves A current and B kept, so a second restore undoes the first.

There is one weak spot in that exchange. If the final write fails during a restore, the kept file already holds B and A is no longer on disk. I accept this, because B, the list in use until then, is still safe in the kept file, and the caller gets false. Avoiding it would take a third temporary file, which is more machinery than the case deserves.

GetPreviousSteps checks File.Exists before loading. A project that has been saved only once has no earlier version, and that is an ordinary state, not an error. Without the check, the missing file would go to DocumentRead, which probably throws and fills the log. A kept file that exists but cannot be loaded still goes through LoadSteps and ends as null, the same convention GetSteps follows.

For the kept file I choose the ending "step.bak" instead of another .xml name. Other code may look through the project folders for XML files, and I would have to search for that to be sure. An ending outside that pattern avoids the question at no cost, and the content remains the same XML because it is a plain copy.

The path pattern is currently spelled out twice, once for writing and once for reading, and a second file would bring it to more places still. I put it into GetProjectFolder and GetStepFilePath, with the two endings as constants. LoadSteps and GetXmlString then take a complete file path, since they have to serve either file. For "P1" and the normal ending the result is still .\Projects\P1\P1step.xml, so projects already on disk are found as before. The opening comment of the file describes the flow, so it has to mention the kept file and the two new operations as well.

A test should use a throwaway project name and pin the sequence. After the first save there is no previous list and a restore gives false. After saving A and then B, the previous list is A; saving B again leaves it at A; a restore makes A current and B previous. A further case overwrites P1step.xml with broken text, saves a new list and checks that the kept version still loads as it was. The existing check that loads "BMU" and expects a non-empty command list should pass untouched, as its file is located and read the same way.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads a StepRoot object as XML in a per-project folder named by the path argument.
  * SaveSteps rejects a null root, serializes the object to a UTF-8 string in memory and passes it
- * with the path to SaveXml, which creates the folder if needed and writes through IOService.
- * GetSteps calls LoadSteps, which reads the same file via GetXmlString and deserializes it. Errors
- * are logged with LogConfig.WriteErrLog and surface only as false or null.
+ * with the path to SaveXml, which creates the folder if needed, keeps the step file it is about to
+ * replace as a second file and writes through IOService. GetSteps calls LoadSteps, which reads the
+ * same file via GetXmlString and deserializes it. GetPreviousSteps loads the kept file the same
+ * way, and RestorePreviousSteps saves it back as the current one. Errors are logged with
+ * LogConfig.WriteErrLog and surface only as false or null.
  */
 using HightVoltageBmsUpperComputer.Helpers;
 using HightVoltageBmsUpperComputer.Models;
@@ -18,6 +20,16 @@
     public static class StepService
     {
         /// <summary>
+        /// 当前步骤文件的后缀
+        /// </summary>
+        private const string StepFileSuffix = "step.xml";
+
+        /// <summary>
+        /// 上一版步骤文件的后缀
+        /// </summary>
+        private const string PreviousFileSuffix = "step.bak";
+
+        /// <summary>
         /// 保存StepXML文件
         /// </summary>
         public static bool SaveSteps(StepRoot stepRoot,string path)
@@ -51,7 +63,7 @@
             {
                 // LoadSteps catches its own exceptions, so this returns the deserialized root or
                 // null.
-                StepRoot stepRoot = LoadSteps(path);
+                StepRoot stepRoot = LoadSteps(GetStepFilePath(path, StepFileSuffix));
                 return stepRoot;
             }
             catch (Exception ex)
@@ -62,16 +74,39 @@
         }
 
         /// <summary>
+        /// 获取上一版步骤列表
+        /// </summary>
+        public static StepRoot GetPreviousSteps(string path)
+        {
+            // A project saved only once has no kept file. That is a normal state, so it gives null
+            // without an entry in the error log.
+            string previousFile = GetStepFilePath(path, PreviousFileSuffix);
+            return File.Exists(previousFile) ? LoadSteps(previousFile) : null;
+        }
+
+        /// <summary>
+        /// 将上一版步骤恢复为当前步骤
+        /// </summary>
+        public static bool RestorePreviousSteps(string path)
+        {
+            // The kept steps are in memory before the save replaces the kept file with the current
+            // one, so the two versions change places and a second call undoes the first.
+            StepRoot previousRoot = GetPreviousSteps(path);
+            // Without a kept version the root is null, which SaveSteps answers with false.
+            return SaveSteps(previousRoot, path);
+        }
+
+        /// <summary>
         /// 读取步骤XML文件并反序列化
         /// </summary>
-        private static StepRoot LoadSteps(string path)
+        private static StepRoot LoadSteps(string filePath)
         {
             try
             {
                 // Null means either that the file text was null or empty, or that reading or
                 // deserializing failed; callers see no difference between the two cases.
                 StepRoot stepRoot = null;
-                string xmlString = GetXmlString(path);
+                string xmlString = GetXmlString(filePath);
                 if (xmlString != null && xmlString != "")
                 {
                     XmlSerializer x = new XmlSerializer(typeof(StepRoot));
@@ -132,11 +167,8 @@
             try
             {
                 //文件路径信息
-                string filePath = ".\\Projects\\" + path;
-                // The path value is used twice, as the folder name and as the file-name prefix.
-                // For example, path "P1" gives .\Projects\P1\P1step.xml under the current working
-                // directory.
-                string filePathAndName = filePath + "\\" + path + "step.xml";
+                string filePath = GetProjectFolder(path);
+                string filePathAndName = GetStepFilePath(path, StepFileSuffix);
 
                 if (!Directory.Exists(filePath))
                 {
@@ -144,6 +176,9 @@
                     Directory.CreateDirectory(filePath);
                 }
 
+                //保留即将被覆盖的步骤文件
+                KeepPreviousSteps(path, aXmlString);
+
                 //写入文件
                 if (IOService.DocumentWrite(filePathAndName, aXmlString))
                 {
@@ -160,18 +195,69 @@
         }
 
         /// <summary>
+        /// 覆盖前保留当前步骤文件
+        /// </summary>
+        private static void KeepPreviousSteps(string path, string newXmlString)
+        {
+            try
+            {
+                string currentFile = GetStepFilePath(path, StepFileSuffix);
+                if (!File.Exists(currentFile))
+                {
+                    return;
+                }
+
+                // A current file that no longer loads must not replace the last good version.
+                StepRoot currentRoot = LoadSteps(currentFile);
+                if (currentRoot == null)
+                {
+                    return;
+                }
+
+                // Saving unchanged steps again would otherwise leave the same list in both files.
+                // Both sides come from the serializer, so formatting on disk does not matter.
+                if (XMLSerialize(currentRoot) == newXmlString)
+                {
+                    return;
+                }
+
+                File.Copy(currentFile, GetStepFilePath(path, PreviousFileSuffix), true);
+            }
+            catch (Exception ex)
+            {
+                // A failed copy is only logged, so the save itself still goes ahead.
+                LogConfig.WriteErrLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 获取项目文件夹路径
+        /// </summary>
+        private static string GetProjectFolder(string path)
+        {
+            return ".\\Projects\\" + path;
+        }
+
+        /// <summary>
+        /// 获取步骤文件路径
+        /// </summary>
+        private static string GetStepFilePath(string path, string suffix)
+        {
+            // The path value is used twice, as the folder name and as the file-name prefix.
+            // For example, path "P1" gives .\Projects\P1\P1step.xml under the current working
+            // directory.
+            return GetProjectFolder(path) + "\\" + path + suffix;
+        }
+
+        /// <summary>
         /// 读取StepXML文件
         /// </summary>
-        private static string GetXmlString(string path)
-        {
-            // The path is built with the same pattern as in SaveXml, so a project saved with a
-            // given path is read back from that exact file. It stays null if DocumentRead throws.
+        private static string GetXmlString(string filePath)
+        {
+            // It stays null if DocumentRead throws.
             string xmlString = null;
             try
             {
-                //文件路径信息
-                string filePath = ".\\Projects\\" + path + "\\" + path + "step.xml";
-
                 //读取文件
                 xmlString = IOService.DocumentRead(filePath);
 
